The guild tests for registering, deleting, renaming, changing class and swapping the display order look only at the adventurers they picked. A guild command that also emptied, altered or reordered the rest of the roster could still pass, and the player would lose work in the save. These tests should also fail when anyone else's name, listed place or main values change, and a rename should leave the adventurer's own values and place alone. Swapping the same two adventurers again on a second visit should be covered too, and should restore the roster. Every existing check stays.

The guild tests each do one thing through the screens, leave for the town, read the save back with CDBInput.CDBInputSect and then look at the tables. What they look at is narrow. The delete test asks that the deleted name is absent from CDB.CDB01PC.Name. The rename test asks that the new name is there and the old one is gone. The class test reads ClsCD for the one name. The swap test compares two DispNo values. Nothing in these final checks concerns the other adventurers.

That matters because the likely faults in such commands are faults of aim. The roster is a set of parallel arrays, and a command that writes to the wrong index, closes a gap in some arrays but not others, or renumbers carelessly damages a neighbour and not the chosen one. The guild saves on leaving, so the damage would reach the player's data.

Take a roster of Ｘ, Ｙ and Ｚ, where Ｘ is deleted. If the delete also wiped Ｙ, the saved names would hold only Ｚ. The present check, that Ｘ is not in CDB.CDB01PC.Name, is satisfied. With the new comparison the expected list is Ｙ, Ｚ and the actual one is Ｚ, so the test fails and the message shows who went missing. If Ｙ survives but picks up Ｘ's GP, the present check passes again, while the new one sees two different rows for Ｙ.

The swap has the same hole. Say four adventurers carry DispNo 1, 2, 3 and 4, and a faulty swap gives the second 1, the first 2, the fourth 3 and the third 4. The first two rows on the screen are right, and b < a reads 1 < 2, so everything passes today. The new expectation is second, first, third, fourth, and the actual order is second, first, fourth, third, which fails.

So I want one picture of the whole roster, taken in the town before the guild is entered and again after the save is read back. Roster gives a list in display order, each entry being a name and a line of that adventurer's values: SzkCD, Seikak, ClsCD, Lv, Age, GP, Pow and the current and maximum HP and MP. These are the columns this class already works with, and as one labelled string they make a failed comparison readable without further digging.

I considered adding a few loose assertions to each test, such as a count of names before and after. A count catches a wiped neighbour but not an altered or reordered one, and per-column loops in five tests would repeat the same code with small differences. Comparing two lists covers presence, values and order in one assertion, and each test only has to say what it expects to differ.

DispNo is used for sorting and is not part of the compared line. After a deletion the game may close the gap in the numbers or leave it, and either is fine for the player as long as the order holds. Putting the raw number in the row would pin a choice these tests have no reason to make. The swap test keeps its own DispNo comparison, so nothing is lost there.

Nameless entries are skipped. The arrays probably have spare places beyond the adventurers in use, and a deleted adventurer most likely leaves such a place behind; this still has to be checked against how the delete fills it. Filtering on a blank name means the comparison works whether the delete blanks a place or moves later ones up, since it goes by order and name and never by index.

The expectation differs by command. After registering, the roster without Ａｌｉｃｅ must equal the earlier one, which leaves open where a newcomer is listed. After deleting, the roster must be the earlier one without the chosen name. After renaming, it must be the earlier one with only that name replaced, which also pins that the renamed adventurer keeps his own values and place. That is stronger than finding Ｂｏｂ somewhere in the table.

The class change needs more care. What else a change of class does to the adventurer himself, for instance to his level or hit points, is a rule of the game that this test does not state, and I should not invent one. So the names in order must be the same for everyone, the full rows must be the same for everyone but the chosen adventurer, and the existing check that his ClsCD is 7 stays as it is.

For the swap, I exchange the two entries in the earlier list and compare the whole of it with the saved roster. Both entries carry their values with them, so a swap that moved some columns and left others behind fails as well, something b < a alone cannot notice.

The second visit is a separate case worth having. One swap shows that the order changes; swapping the same two again after going through the town shows that the guild works from the order it saved. The second run must find the names the other way round, and the saved roster must equal the very first picture. To do this twice I move the on-screen steps of the swap into SwapFirstTwo, with all its message and row checks, so that both visits are checked as closely as the single one is now.

The earlier picture comes from the live tables right after ToTown. The save should be loaded by then, since the town is reached from the booted game, but that is an assumption I make about the start-up. If it were wrong, the earlier list would be empty or stale, and the comparisons would fail loudly instead of passing on nothing, because the later list comes from the save.

None of this touches the game, and no existing assertion is loosened; the swap's screen checks only move. The tuple lists compare by value in xUnit, so no custom comparer is needed. The types used come from the same standard namespaces the class already relies on without naming them, Select and Array among them, so I expect no new import. What should be confirmed on a first run is that shipped names are all distinct, since the comparisons pick adventurers out by name, as the present lookups do.

@@ -73,169 +73,31 @@
 		Assert.Contains("scene Town01 ", s);
 	}
 
-	// Closes the town's achievement pop-ups. Each fades in and out over 80 frames; a key pressed
-	// while one fades in is kept for it, so each key is given the time of both fades. Gives the
-	// screens shown on the way.
-	static string CloseTrophies(Play p) {
-		string seen = p.Screen();
-		for (int n = 0; n < 5 && p.Screen().Contains("実績解放"); n++) seen += p.Do("key Return", "wait 100", "screen");
-		return seen;
-	}
-
-	// The tavern (another part's scene) makes a party of the first two adventurers listed; it
-	// stays the party in use. Back in the town after; gives the first member's name.
-	static string FormParty(Play p) {
-		string leader = RowName(p.Do(Tavern, "click 375 100", "click 375 180", "screen"), "I011a");  // party formation, make a party
-		p.ClickText("I012a");
-		p.ClickText("I022a");
-		p.ClickText("IRe1a");
-		p.ClickText("GuiPt7R");
-		Assert.Contains("scene Town01 ", p.Do("key X", "key X", "screen"));
-		return leader;
-	}
-
-	// ---- Town01 ----
-
-	[Fact]
-	public void TownEntersEachOfTheSixPlacesAndComesBack() {
-		using var p = ToTown();
-		for (int i = 0; i < Places.Length; i++) {
-			Assert.Contains("scene " + PlaceScenes[i] + " ", p.Do(Places[i], "screen"));
-			Assert.Contains("scene Town01 ", p.Do("key X", "screen"));
-		}
-		Assert.Equal(0, p.Session.Exceptions);
-	}
-
-	[Fact]
-	public void TownQuickStatusSwitchesBetweenClassAndHitPoints() {
-		using var p = ToTown();
-		string leader = FormParty(p);
-		string s = p.Screen();
-		Assert.Matches(@"PNmLbl .*CLASS.*HR.*AR.*HITS", s);
-		string line = Regex.Match(s, "PNmLn1 .*").Value;
-		s = p.Do("key C", "screen");
-		Assert.Matches(@"PNmLbl .*HP.*MAXHP.*MP.*MAXMP", s);
-		Assert.Matches("PNmLn1 .*" + leader, s);
-		Assert.NotEqual(line, Regex.Match(s, "PNmLn1 .*").Value);
-		Assert.Matches(@"PNmLbl .*CLASS.*HR.*AR.*HITS", p.Do("key C", "screen"));
-		Assert.Equal(0, p.Session.Exceptions);
-	}
-
-	// ---- Guild01 ----
-
-	[Fact]
-	public void GuildRegistersACharacterAndTheSaveKeepsIt() {
-		using var p = ToTown();
-		ToAgeChoice(p, "Alice");
-		p.ClickText(AgeBands[0]);
-		string s = SpendBonus(p);
-		int age = Number(s, "GUIText35Age"), gold = Number(s, "GUIText36Okane"), pow = Number(s, "GUIText38Pow");
-		p.ClickText("GUIText37Bonus");
-		p.ClickText("GUIText51War");
-		Assert.Contains("scene PcStatus01 ", p.Screen());
-		Assert.Contains("＊冒険者を登録しました＊", p.Do(StatusConfirm, "screen"));
-		Assert.Contains("scene Guild01 ", p.Do("key Return", "screen"));
-		LeaveGuild(p);
-
-		CDBInput.CDBInputSect();
-		int i = Array.IndexOf(CDB.CDB01PC.Name, "Ａｌｉｃｅ");
-		Assert.True(i >= 0);
-		Assert.Equal(1, CDB.CDB01PC.SzkCD[i]);
-		Assert.Equal(1, CDB.CDB01PC.Seikak[i]);
-		Assert.Equal(1, CDB.CDB01PC.ClsCD[i]);
-		Assert.Equal(1, CDB.CDB01PC.Lv[i]);
-		Assert.Equal(age, CDB.CDB01PC.Age[i]);
-		Assert.Equal(gold, CDB.CDB01PC.GP[i]);
-		Assert.Equal(pow, CDB.CDB01PC.Pow[i]);
-		Assert.True(CDB.CDB01PC.MaxHP[i] >= 3 && CDB.CDB01PC.NowHP[i] == CDB.CDB01PC.MaxHP[i]);
-		Assert.Equal(0, p.Session.Exceptions);
-	}
-
-	// Max MP is the race and class rows' MP over 6 times the best of the five magic stats halved;
-	// only above 12 are dice taken off. A Human Warrior with every point in strength gets
-	// (10 + 4) / 6 * (6 / 2) = 6, whatever the dice rolled for his HP.
-	[Fact]
-	public void GuildGivesALowMaxMPWithoutTheHPDice() {
-		using var p = ToTown();
-		ToAgeChoice(p, "Hana");
-		p.ClickText(AgeBands[0]);
-		SpendBonus(p);
-		p.ClickText("GUIText37Bonus");
-		p.ClickText("GUIText51War");
-		p.Do(StatusConfirm, "key Return");
-		LeaveGuild(p);
-
-		CDBInput.CDBInputSect();
-		int i = Array.IndexOf(CDB.CDB01PC.Name, "Ｈａｎａ");
-		Assert.Equal(6, CDB.CDB01PC.MaxMP[i]);
-		Assert.Equal(6, CDB.CDB01PC.NowMP[i]);
-		Assert.Equal(0, p.Session.Exceptions);
-	}
-
-	[Fact]
-	public void GuildShowsAnAdventurerOnTheStatusPage() {
-		using var p = ToTown();
-		string name = RowName(p.Do(Guild, View, "screen"), "I011a");
-		p.ClickText("I011a");
-		string s = p.Screen();
-		Assert.Contains("scene PcStatus01 ", s);
-		Assert.Matches("Gui01Name .*名前：" + name, s);
-		Assert.Contains("scene Guild01 ", p.Do(StatusBack, "screen"));
-		Assert.Equal(0, p.Session.Exceptions);
-	}
-
-	[Fact]
-	public void GuildDeletesAnAdventurer() {
-		using var p = ToTown();
-		string name = RowName(p.Do(Guild, Delete, "screen"), "I011a");
-		p.ClickText("I011a");
-		Assert.Contains("＊この冒険者を削除します＊", p.Do(StatusConfirm, "screen"));
-		Assert.Contains("＊冒険者を削除しました＊", p.Do(Yes, "screen"));
-		string list = p.Do("key Return", "screen");
-		Assert.Contains("scene Guild01 ", list);
-		Assert.DoesNotContain(name, list);
-		LeaveGuild(p);
-
-		CDBInput.CDBInputSect();
-		Assert.DoesNotContain(name, CDB.CDB01PC.Name);
-		Assert.Equal(0, p.Session.Exceptions);
-	}
-
-	[Fact]
-	public void GuildRenamesAnAdventurer() {
-		using var p = ToTown();
-		string name = RowName(p.Do(Guild, Rename, "screen"), "I011a");
-		p.ClickText("I011a");
-		p.Do("type " + new string('\b', name.Length) + "Bob");
-		p.Press("wkKetei");
-		Assert.Equal("Ｂｏｂ", RowName(p.Screen(), "I011a"));
-		LeaveGuild(p);
-
-		CDBInput.CDBInputSect();
-		Assert.Contains("Ｂｏｂ", CDB.CDB01PC.Name);
-		Assert.DoesNotContain(name, CDB.CDB01PC.Name);
-		Assert.Equal(0, p.Session.Exceptions);
-	}
-
-	[Fact]
-	public void GuildChangesAnAdventurersClass() {
-		using var p = ToTown();
-		string name = RowName(p.Do(Guild, ClassChange, "screen"), "I011a");
-		p.ClickText("I011a");
-		Assert.Contains("＊クラスを選んでください＊", p.Do(StatusConfirm, "screen"));
-		p.ClickText("GUIText57Mon");
-		Assert.Contains("＊転職しました＊", p.Do(StatusConfirm, "screen"));
-		p.Do("key Return");
-		LeaveGuild(p);
-
-		CDBInput.CDBInputSect();
-		Assert.Equal(7, CDB.CDB01PC.ClsCD[Array.IndexOf(CDB.CDB01PC.Name, name)]);
-		Assert.Equal(0, p.Session.Exceptions);
-	}
-
-	[Fact]
-	public void GuildSwapsTwoAdventurersInTheDisplayOrder() {
-		using var p = ToTown();
+	// The roster as the game's tables hold it, in the display order: each adventurer's name and a
+	// line of his values. Nameless places are left out. DispNo only sorts the list: the order is
+	// what the player sees, the numbers behind it may close up.
+	static List<(string Name, string Row)> Roster() {
+		return Enumerable.Range(0, CDB.CDB01PC.Name.Length)
+			.Where(i => !string.IsNullOrWhiteSpace(CDB.CDB01PC.Name[i]))
+			.OrderBy(i => CDB.CDB01PC.DispNo[i])
+			.Select(i => (CDB.CDB01PC.Name[i], RosterRow(i)))
+			.ToList();
+	}
+
+	static string RosterRow(int i) {
+		return $"SzkCD {CDB.CDB01PC.SzkCD[i]} Seikak {CDB.CDB01PC.Seikak[i]} ClsCD {CDB.CDB01PC.ClsCD[i]} Lv {CDB.CDB01PC.Lv[i]}"
+			+ $" Age {CDB.CDB01PC.Age[i]} GP {CDB.CDB01PC.GP[i]} Pow {CDB.CDB01PC.Pow[i]}"
+			+ $" HP {CDB.CDB01PC.NowHP[i]}/{CDB.CDB01PC.MaxHP[i]} MP {CDB.CDB01PC.NowMP[i]}/{CDB.CDB01PC.MaxMP[i]}";
+	}
+
+	// The roster given, but for the adventurer of that name.
+	static List<(string Name, string Row)> Without(List<(string Name, string Row)> roster, string name) {
+		return roster.Where(r => r.Name != name).ToList();
+	}
+
+	// From the town: swaps the first two adventurers listed on the guild's display order and goes
+	// back to the town. Gives their names in the order they had before.
+	static (string First, string Second) SwapFirstTwo(Play p) {
 		string list = p.Do(Guild, Order, "screen");
 		string first = RowName(list, "I011a"), second = RowName(list, "I021a");
 		p.ClickText("I011a");
@@ -248,10 +110,209 @@
 		Assert.Equal(first, RowName(list, "I021a"));
 		p.Do("key Return");
 		LeaveGuild(p);
+		return (first, second);
+	}
+
+	// Closes the town's achievement pop-ups. Each fades in and out over 80 frames; a key pressed
+	// while one fades in is kept for it, so each key is given the time of both fades. Gives the
+	// screens shown on the way.
+	static string CloseTrophies(Play p) {
+		string seen = p.Screen();
+		for (int n = 0; n < 5 && p.Screen().Contains("実績解放"); n++) seen += p.Do("key Return", "wait 100", "screen");
+		return seen;
+	}
+
+	// The tavern (another part's scene) makes a party of the first two adventurers listed; it
+	// stays the party in use. Back in the town after; gives the first member's name.
+	static string FormParty(Play p) {
+		string leader = RowName(p.Do(Tavern, "click 375 100", "click 375 180", "screen"), "I011a");  // party formation, make a party
+		p.ClickText("I012a");
+		p.ClickText("I022a");
+		p.ClickText("IRe1a");
+		p.ClickText("GuiPt7R");
+		Assert.Contains("scene Town01 ", p.Do("key X", "key X", "screen"));
+		return leader;
+	}
+
+	// ---- Town01 ----
+
+	[Fact]
+	public void TownEntersEachOfTheSixPlacesAndComesBack() {
+		using var p = ToTown();
+		for (int i = 0; i < Places.Length; i++) {
+			Assert.Contains("scene " + PlaceScenes[i] + " ", p.Do(Places[i], "screen"));
+			Assert.Contains("scene Town01 ", p.Do("key X", "screen"));
+		}
+		Assert.Equal(0, p.Session.Exceptions);
+	}
+
+	[Fact]
+	public void TownQuickStatusSwitchesBetweenClassAndHitPoints() {
+		using var p = ToTown();
+		string leader = FormParty(p);
+		string s = p.Screen();
+		Assert.Matches(@"PNmLbl .*CLASS.*HR.*AR.*HITS", s);
+		string line = Regex.Match(s, "PNmLn1 .*").Value;
+		s = p.Do("key C", "screen");
+		Assert.Matches(@"PNmLbl .*HP.*MAXHP.*MP.*MAXMP", s);
+		Assert.Matches("PNmLn1 .*" + leader, s);
+		Assert.NotEqual(line, Regex.Match(s, "PNmLn1 .*").Value);
+		Assert.Matches(@"PNmLbl .*CLASS.*HR.*AR.*HITS", p.Do("key C", "screen"));
+		Assert.Equal(0, p.Session.Exceptions);
+	}
+
+	// ---- Guild01 ----
+
+	[Fact]
+	public void GuildRegistersACharacterAndTheSaveKeepsIt() {
+		using var p = ToTown();
+		var before = Roster();
+		ToAgeChoice(p, "Alice");
+		p.ClickText(AgeBands[0]);
+		string s = SpendBonus(p);
+		int age = Number(s, "GUIText35Age"), gold = Number(s, "GUIText36Okane"), pow = Number(s, "GUIText38Pow");
+		p.ClickText("GUIText37Bonus");
+		p.ClickText("GUIText51War");
+		Assert.Contains("scene PcStatus01 ", p.Screen());
+		Assert.Contains("＊冒険者を登録しました＊", p.Do(StatusConfirm, "screen"));
+		Assert.Contains("scene Guild01 ", p.Do("key Return", "screen"));
+		LeaveGuild(p);
+
+		CDBInput.CDBInputSect();
+		int i = Array.IndexOf(CDB.CDB01PC.Name, "Ａｌｉｃｅ");
+		Assert.True(i >= 0);
+		Assert.Equal(1, CDB.CDB01PC.SzkCD[i]);
+		Assert.Equal(1, CDB.CDB01PC.Seikak[i]);
+		Assert.Equal(1, CDB.CDB01PC.ClsCD[i]);
+		Assert.Equal(1, CDB.CDB01PC.Lv[i]);
+		Assert.Equal(age, CDB.CDB01PC.Age[i]);
+		Assert.Equal(gold, CDB.CDB01PC.GP[i]);
+		Assert.Equal(pow, CDB.CDB01PC.Pow[i]);
+		Assert.True(CDB.CDB01PC.MaxHP[i] >= 3 && CDB.CDB01PC.NowHP[i] == CDB.CDB01PC.MaxHP[i]);
+		// Those already on the roster are as they were.
+		Assert.Equal(before, Without(Roster(), "Ａｌｉｃｅ"));
+		Assert.Equal(0, p.Session.Exceptions);
+	}
+
+	// Max MP is the race and class rows' MP over 6 times the best of the five magic stats halved;
+	// only above 12 are dice taken off. A Human Warrior with every point in strength gets
+	// (10 + 4) / 6 * (6 / 2) = 6, whatever the dice rolled for his HP.
+	[Fact]
+	public void GuildGivesALowMaxMPWithoutTheHPDice() {
+		using var p = ToTown();
+		ToAgeChoice(p, "Hana");
+		p.ClickText(AgeBands[0]);
+		SpendBonus(p);
+		p.ClickText("GUIText37Bonus");
+		p.ClickText("GUIText51War");
+		p.Do(StatusConfirm, "key Return");
+		LeaveGuild(p);
+
+		CDBInput.CDBInputSect();
+		int i = Array.IndexOf(CDB.CDB01PC.Name, "Ｈａｎａ");
+		Assert.Equal(6, CDB.CDB01PC.MaxMP[i]);
+		Assert.Equal(6, CDB.CDB01PC.NowMP[i]);
+		Assert.Equal(0, p.Session.Exceptions);
+	}
+
+	[Fact]
+	public void GuildShowsAnAdventurerOnTheStatusPage() {
+		using var p = ToTown();
+		string name = RowName(p.Do(Guild, View, "screen"), "I011a");
+		p.ClickText("I011a");
+		string s = p.Screen();
+		Assert.Contains("scene PcStatus01 ", s);
+		Assert.Matches("Gui01Name .*名前：" + name, s);
+		Assert.Contains("scene Guild01 ", p.Do(StatusBack, "screen"));
+		Assert.Equal(0, p.Session.Exceptions);
+	}
+
+	[Fact]
+	public void GuildDeletesAnAdventurer() {
+		using var p = ToTown();
+		var before = Roster();
+		string name = RowName(p.Do(Guild, Delete, "screen"), "I011a");
+		p.ClickText("I011a");
+		Assert.Contains("＊この冒険者を削除します＊", p.Do(StatusConfirm, "screen"));
+		Assert.Contains("＊冒険者を削除しました＊", p.Do(Yes, "screen"));
+		string list = p.Do("key Return", "screen");
+		Assert.Contains("scene Guild01 ", list);
+		Assert.DoesNotContain(name, list);
+		LeaveGuild(p);
+
+		CDBInput.CDBInputSect();
+		Assert.DoesNotContain(name, CDB.CDB01PC.Name);
+		// Only he is gone: the others keep their values and their order.
+		Assert.Equal(Without(before, name), Roster());
+		Assert.Equal(0, p.Session.Exceptions);
+	}
+
+	[Fact]
+	public void GuildRenamesAnAdventurer() {
+		using var p = ToTown();
+		var before = Roster();
+		string name = RowName(p.Do(Guild, Rename, "screen"), "I011a");
+		p.ClickText("I011a");
+		p.Do("type " + new string('\b', name.Length) + "Bob");
+		p.Press("wkKetei");
+		Assert.Equal("Ｂｏｂ", RowName(p.Screen(), "I011a"));
+		LeaveGuild(p);
+
+		CDBInput.CDBInputSect();
+		Assert.Contains("Ｂｏｂ", CDB.CDB01PC.Name);
+		Assert.DoesNotContain(name, CDB.CDB01PC.Name);
+		// The name is all that changes, on him and on the whole roster.
+		Assert.Equal(before.Select(r => (r.Name == name ? "Ｂｏｂ" : r.Name, r.Row)).ToList(), Roster());
+		Assert.Equal(0, p.Session.Exceptions);
+	}
+
+	[Fact]
+	public void GuildChangesAnAdventurersClass() {
+		using var p = ToTown();
+		var before = Roster();
+		string name = RowName(p.Do(Guild, ClassChange, "screen"), "I011a");
+		p.ClickText("I011a");
+		Assert.Contains("＊クラスを選んでください＊", p.Do(StatusConfirm, "screen"));
+		p.ClickText("GUIText57Mon");
+		Assert.Contains("＊転職しました＊", p.Do(StatusConfirm, "screen"));
+		p.Do("key Return");
+		LeaveGuild(p);
+
+		CDBInput.CDBInputSect();
+		Assert.Equal(7, CDB.CDB01PC.ClsCD[Array.IndexOf(CDB.CDB01PC.Name, name)]);
+		// Everyone keeps his name and place, and everyone else his values too.
+		Assert.Equal(before.Select(r => r.Name).ToList(), Roster().Select(r => r.Name).ToList());
+		Assert.Equal(Without(before, name), Without(Roster(), name));
+		Assert.Equal(0, p.Session.Exceptions);
+	}
+
+	[Fact]
+	public void GuildSwapsTwoAdventurersInTheDisplayOrder() {
+		using var p = ToTown();
+		var expected = Roster();
+		var (first, second) = SwapFirstTwo(p);
 
 		CDBInput.CDBInputSect();
 		short a = CDB.CDB01PC.DispNo[Array.IndexOf(CDB.CDB01PC.Name, first)], b = CDB.CDB01PC.DispNo[Array.IndexOf(CDB.CDB01PC.Name, second)];
 		Assert.True(b < a);
+		// The two have changed places, values and all; the others stay where they were.
+		int i = expected.FindIndex(r => r.Name == first), j = expected.FindIndex(r => r.Name == second);
+		(expected[i], expected[j]) = (expected[j], expected[i]);
+		Assert.Equal(expected, Roster());
+		Assert.Equal(0, p.Session.Exceptions);
+	}
+
+	// The second visit lists the two the other way round, and swapping them again gives the
+	// roster the game started with.
+	[Fact]
+	public void GuildSwapsTheSameTwoBackOnASecondVisit() {
+		using var p = ToTown();
+		var before = Roster();
+		var (first, second) = SwapFirstTwo(p);
+		Assert.Equal((second, first), SwapFirstTwo(p));
+
+		CDBInput.CDBInputSect();
+		Assert.Equal(before, Roster());
 		Assert.Equal(0, p.Session.Exceptions);
 	}
 
